DebugMode is really an on/off switch, but C# callers have no direct way to move between it and a bool. Today every caller has to pick On or Off from a flag themselves and compare constants to learn whether debugging is on. A direct mapping in both directions is wanted.

The wrapper exposes only what the Java enum has. ValueOf and Values call its static methods, and Off and On read its static fields. On the C# side the mode is almost always decided by a boolean, such as a setting or a build flag. Turning that boolean into a constant means writing `enabled ? DebugMode.On : DebugMode.Off` at each call site. Going the other way means comparing against a constant or checking the name string by hand. The type has exactly two constants, so a bool conversion is natural, and it belongs on the type itself.

I want two members. The first is a static FromBoolean(bool) that returns On for true and Off for false. It goes through the existing properties, so it gets the same Java-backed instances and needs no new JNI lookups. The second is an instance property IsOn. I base it on Name() from Java.Lang.Enum, which the class already inherits, rather than on Equals(On). The Equals route would read the static field and then make a Java equals call. Name() answers with one call on the instance itself, and the constant names "ON" and "OFF" are fixed by the Register attributes on the properties. I considered using Ordinal() instead, but the name is tied to the Register attribute in this file, while ordinal order is not stated anywhere here.

For example, FromBoolean(true) yields the same wrapper that On yields, and FromBoolean(false) yields Off. DebugMode.Off.IsOn is false because Name() returns "OFF", and DebugMode.On.IsOn is true. Today none of these calls exists, so callers do the mapping themselves. A test should check both directions, including that FromBoolean(x).IsOn == x for both values of x.

The header comment says that each member looks up and caches a JNI ID. The new members do neither, so that sentence has to be narrowed to the existing members, and the comment needs to mention the two new conversions. Nothing existing changes. ValueOf, Values, Off and On keep their signatures and behaviour, and the static values()/OFF/ON shape that other code relies on is untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java enum with two constants, OFF and ON, for C# callers. ValueOf and Values call the
- * Java enum's static methods, and the Off and On properties read its static fields. Each member
+ * Java enum's static methods, and the Off and On properties read its static fields. Each of these
  * looks up its JNI method or field ID on first use, caches it in a static field and resolves the
  * class through class_ref. Results come back as local references that GetObject or GetArray take
- * over.
+ * over. FromBoolean maps a flag onto Off or On, and IsOn tells whether a constant is ON by its
+ * name.
  */
 using System;
 using Android.Runtime;
@@ -88,5 +89,20 @@
 			}
 		}
 		static IntPtr ON_jfieldId;
+
+		/// <summary>
+		/// Returns On when enabled is true and Off otherwise, for callers that hold the mode as a flag.
+		/// </summary>
+		public static global::DE.Talmenex.Lib.DebugMode FromBoolean (bool enabled)
+		{
+			return enabled ? On : Off;
+		}
+
+		/// <summary>
+		/// True when this constant is ON; decided by the Java constant's name.
+		/// </summary>
+		public bool IsOn {
+			get { return Name () == "ON"; }
+		}
 	}
 }
